When a device file cannot be read, the error gives the record's number and the raw cause, but not which column is wrong. A record has many fields, and a message like "not a valid Boolean" leaves the user guessing. The message should name the column and quote the rejected value, without ever repeating a password or SNMP community.

A delimited file whose header has no MAC column is also misreported: the first data row is blamed with "MAC is missing". The header, line 1, should be blamed instead. The exception type and translation key stay as they are.

Parse turns every failure into a TranslatableException with the key DeviceList:BadEntry@GUI, the record number and ex.Message. The number finds the record, but the cause's own message is the only hint about the field. A conversion such as bool.Parse was handed a bare string and knows nothing of columns, so its message cannot name one. The information is there, in the key of the field being read, but it is lost by the time the catch runs.

The smallest remedy is to remember the column outside the try. A local starts as MAC, because the MAC is checked and parsed before the loop, and takes field.Key at the top of each pass. The catch can then look up the text for that column in Fields. The alternative is a try around each conversion, but that would repeat the wrapping in several branches and would miss a failure raised by a plain assignment. One local covers every route into the existing catch.

I keep the translation key and the two arguments. A third argument would only appear if the translated texts had a placeholder for it, and those texts live elsewhere and would need checking. Putting the column and value in front of the cause inside the second argument works with whatever text uses that argument today. The original exception is still passed as the cause, so nothing is lost for someone who inspects it.

Take a record whose useDHCP field holds yes. Today the second argument is only the conversion's message, which on some runtimes does not even repeat the text it rejected. Afterwards it starts with useDHCP "yes": and then carries that same message. On runtimes that do quote the text it will appear twice, which I accept, since the column name is the part that matters. The quotation marks also make stray spaces visible, which is useful when a value looks right but is not.

An empty or absent MAC needs its wording adjusted. The present FormatException says MAC is missing, and with the column in front that would read MAC: MAC is missing. I change the inner text to value is missing, so the argument becomes MAC: value is missing. With no value to quote, the helper leaves out the quotation marks instead of showing an empty pair. The record number is unchanged in this case.

The header case is a different fault with the same symptom. With a header of IP;Name and a row 10.0.0.5;Door, no MAC key reaches Parse, so the row is refused with its own number and MAC is missing. The user then studies a row that is fine. I check the columns before splitting a row and report number 1 with MAC: column is missing in the header. The check sits inside the loop on purpose: a file with no data rows never reaches it, so such a file does not start to fail.

Some values should not be repeated in an error that may end up on screen or in a screenshot. Password and the SNMP communities are not in ExportColumns, so I use that array to decide whether the value is quoted. For those columns the message has the name and the cause only. This follows a distinction the class already makes for exports, so I need no second list to keep in step. The cause's own message is passed on as it is now.

The tests already expect a TranslatableException from a bad delimited import, and both paths still throw exactly that type. New tests should pin the column and value for a bad useDHCP or address, the missing-value wording for an empty MAC, and number 1 for a header without MAC followed by a row. Another should confirm that a header without MAC and without rows still imports nothing and does not throw. How they read the arguments depends on what TranslatableException exposes, which has to be checked.

@@ -4,7 +4,7 @@
  * the synchronization context of the creating thread. Devices are saved to and loaded from an XML
  * file with every FileColumns entry, imported from XML or delimited text, and exported as XML, tab
  * or semicolon text, or PDF. Every record read goes through Parse, which wraps any failure with
- * the record's number.
+ * the record's number and the column at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,12 @@
 				{
 					continue;
 				}
+				// Without a MAC column no row can be read, so the header (line 1) is reported and
+				// not the row. A file without rows never gets here and gives an empty list.
+				if (!columns.Contains("MAC"))
+				{
+					throw BadEntry(new FormatException("column is missing in the header"), 1, "MAC", null);
+				}
 				string[] values = line.Split(separator);
 				var fields = new Dictionary<string, string>();
 				// Values beyond the header's columns are ignored, and a short line leaves its
@@ -274,20 +280,26 @@
 			return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>A device from its named fields; the MAC is required, every address must parse.</summary>
+		/// <summary>
+		/// A device from its named fields; the MAC is required, every address must parse. A failure
+		/// names the column it happened in.
+		/// </summary>
 		private static AbstractDevice Parse(Dictionary<string, string> Fields, int Number)
 		{
+			// The column being read, for the error message. The MAC is read before all others.
+			string column = "MAC";
 			try
 			{
 				string mac;
 				// A missing or empty MAC throws, and the catch below wraps it.
 				if (!Fields.TryGetValue("MAC", out mac) || mac.Length == 0)
 				{
-					throw new FormatException("MAC is missing");
+					throw new FormatException("value is missing");
 				}
 				var device = new AbstractDevice(new MACAddressT(mac).ToUInt64());
 				foreach (var field in Fields)
 				{
+					column = field.Key;
 					switch (field.Key)
 					{
 						case "MAC":
@@ -320,9 +332,24 @@
 			catch (Exception ex)
 			{
 				// Every failure, including one from parsing the MAC or an address, becomes one
-				// translatable error carrying the record number and the original message.
-				throw new TranslatableException(ex, "DeviceList:BadEntry@GUI", Number, ex.Message);
-			}
+				// translatable error carrying the record number, the column and the original
+				// message. Password and the communities are not in ExportColumns, so their values
+				// are not quoted.
+				string value;
+				Fields.TryGetValue(column, out value);
+				throw BadEntry(ex, Number, column, ExportColumns.Contains(column) ? value : null);
+			}
+		}
+
+		/// <summary>
+		/// The error for a record that cannot be read. Value is quoted after the column name unless
+		/// it is null or empty.
+		/// </summary>
+		private static TranslatableException BadEntry(Exception Cause, int Number, string Column, string Value)
+		{
+			// For example: useDHCP "yes": followed by the message of the failed conversion.
+			string field = string.IsNullOrEmpty(Value) ? Column : Column + " \"" + Value + "\"";
+			return new TranslatableException(Cause, "DeviceList:BadEntry@GUI", Number, field + ": " + Cause.Message);
 		}
 		#endregion
 
